An avatar's position data only knows where the avatar is now. As soon as it is placed in another interior, the spot it stood on in the one it left is overwritten, so nothing can put it back there after it visits a house. Let an avatar go back to where it last stood, one interior at a time through nested visits, with its facing restored. The restored position should count as changed and not as follower placement. Callers need to know whether there is anywhere to go back to. A modest limit on remembered spots is fine. Existing repositioning and saving must give the same position as today.

Position is a single LocalPosition held in a field, and both Reposition and SavePosition write straight over its members. Once interiorID takes the new value, the old interior and its coordinates are gone. Nothing beside the field keeps them, so a request to put the avatar back where it stood before it entered a house has no data to work from.

Take an avatar whose Position is interior T, x 10, y 4, height 2, angle 90. A call to Reposition with interior H and a pos of (1, 1, 0) gives H, 1, 1, 0 today, still with angle 90 because Reposition never touches the angle. If SavePosition then records the character in H facing 180, the angle is overwritten too. At that point no part of the T spot survives.

The moment to capture the old spot is when the interior is about to change, and both methods can cause that. I don't want the same check written twice with member writes around it, so each method now builds a complete LocalPosition called next from the current Position, fills in what it is responsible for, and hands it to a private MoveTo. The comment on the field says LocalPosition is a struct, so that starting assignment is a copy and Position stays intact until MoveTo replaces it. Starting from the current value also keeps the angle in Reposition exactly as it is now.

A single remembered spot would be the smallest answer, but it breaks on nesting. Going from T to H and then to a further interior R would overwrite T with H, and after one step back the way to T would be lost. Swapping the current and previous spots is worse, since a second request to go back would send the avatar into the house again. I keep a short list instead, oldest first, and going back takes the last entry off it.

Avatars also walk back by ordinary means, and a list that only grows would then describe a path that no longer exists. If the avatar goes T, H, R and is then repositioned into T, the list holds T and H, and going back from T to H would be nonsense. LeaveFor therefore looks for the destination on the trail first. If it is there, that entry and everything after it are dropped and nothing is recorded. In this example the trail ends up empty, which is right, because the avatar is where it started.

With the first example under the new lines, the move to H puts T, 10, 4, 2, 90 on the trail while Position becomes H, 1, 1, 0, 90, the same result as before. After SavePosition in H with angle 180 the trail is untouched, since the interior has not changed. ReturnToPreviousPosition then sets Position to T, 10, 4, 2, 90 and returns true. A second call finds the trail empty, returns false and changes nothing.

A new avatar starts with a blank Position, and its first placement must not record that blank as a place to return to. Comparing interiorID with a default value would be shorter, but I can't be sure a default id never stands for a real place. The positionKnown flag says it directly: it is false until the first Reposition or SavePosition. The cost is that a spot written member by member from elsewhere, which the public field allows, doesn't count until one of these methods has run. Whether any code relies on such writes still has to be checked.

Going back has to look like a placement to the rest of the program. PlayerCharacter reads PositionAsFollower when it places the player and resets PositionChanged to false, so ReturnToPreviousPosition sets PositionChanged to true and PositionAsFollower to false. The avatar is returning to its own spot, so follower placement would be wrong. It doesn't load any scene, just as Reposition doesn't. The caller reads Position.interiorID afterwards and does whatever it does for any other move.

HasPreviousPosition lets a caller, probably a button or menu, decide whether to offer the step back without performing it. I don't expose the list itself, because outside code changing it could break the rule about dropping entries on a walk back. Inside ReturnToPreviousPosition I assign Position directly instead of going through MoveTo. Once the entry is taken off, passing through MoveTo would record the interior being left as a new place to return to.

The list needs a bound, since a long tour through houses that never revisits one would otherwise grow it for as long as the avatar object lives. Eight entries is a judgement: deep enough for any sensible nesting, and small enough not to matter when many avatars are held. When a ninth would be added, the oldest is dropped, so the nearest steps back always remain available. The remembered spot is only as fresh as the last Reposition or SavePosition in that interior, so a caller that wants the exact leaving point should save before moving away.

Signatures of the two existing methods stay as they are, and so do the flags Reposition sets. AvatarManager compares Position.interiorID for equality, so using the same kind of comparison between two LocalPosition values is safe. One small difference follows from building next first: if SavePosition is given a null character it still throws, but Position is no longer left with the new interiorID and the old coordinates. I see that as harmless and slightly better.

Tests should pin the T and H example including the angle, and check that both flags are right after going back. They should cover T, H, R followed by two steps back and then a refusal, and the direct walk from R to T that empties the trail. A first placement must leave HasPreviousPosition false, and moves within one interior must not record anything. Finally, nine departures to distinct interiors should allow exactly eight steps back.

@@ -1,9 +1,11 @@
 /*
  * Holds one avatar's identity, level, stat, appearance and position state. Set fills the profile
  * from a nickname, outfit and level record. Reposition and SavePosition overwrite parts of
- * Position, from explicit values or from a live character.
+ * Position, from explicit values or from a live character, and remember the spot left behind when
+ * the interior changes. ReturnToPreviousPosition goes back along the remembered spots.
  */
 using System;
+using System.Collections.Generic;
 using QuavaRix;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -15,6 +17,22 @@
     /// place; if this were a property, those member assignments would not compile.
     /// </summary>
     public LocalPosition Position = new LocalPosition();
+
+    /// <summary>
+    /// Most spots kept on the trail; beyond this the oldest one is dropped.
+    /// </summary>
+    private const int MaxTrailLength = 8;
+
+    /// <summary>
+    /// Last known spots in the interiors passed on the way to the current one, oldest first.
+    /// </summary>
+    private readonly List<LocalPosition> trail = new List<LocalPosition>();
+
+    /// <summary>
+    /// False until the first Reposition or SavePosition, so the blank starting Position is never
+    /// remembered as a place to return to.
+    /// </summary>
+    private bool positionKnown;
 
     /// <summary>
     /// Appearence and Stat are created here so that Set can write into them directly.
@@ -46,6 +64,7 @@
     public AgentLocation SpawnLoc { get; set; }
     public WarpContext WarpCtx { get; set; }
     public int HouseInteriorRef { get; set; }
+    public bool HasPreviousPosition { get { return this.trail.Count > 0; } }
 
     /// <summary>
     /// A null or empty nickname becomes an empty string; otherwise it is trimmed. When level is
@@ -85,27 +104,83 @@
     }
 
     /// <summary>
-    /// The z component of pos is stored as height; angle is left unchanged.
+    /// The z component of pos is stored as height; angle is left unchanged. When interiorID differs
+    /// from the current one, the spot being left is remembered.
     /// </summary>
     public void Reposition(bool positionAsFollower, bool positionChanged, InstanceID interiorID, Vector3 pos)
     {
         this.PositionAsFollower = positionAsFollower;
         this.PositionChanged = positionChanged;
-        this.Position.interiorID = interiorID;
-        this.Position.x = pos.x;
-        this.Position.y = pos.y;
-        this.Position.height = pos.z;
+
+        LocalPosition next = this.Position;
+        next.interiorID = interiorID;
+        next.x = pos.x;
+        next.y = pos.y;
+        next.height = pos.z;
+        this.MoveTo(next);
     }
 
     /// <summary>
-    /// Unlike Reposition, this also copies the character's current angle.
+    /// Unlike Reposition, this also copies the character's current angle. A change of interior is
+    /// remembered in the same way.
     /// </summary>
     public void SavePosition(CharacterBase character, InstanceID interiorID)
     {
-        this.Position.interiorID = interiorID;
-        this.Position.x = character.currentPosition.x;
-        this.Position.y = character.currentPosition.y;
-        this.Position.height = character.currentHeight;
-        this.Position.angle = character.currentAngle;
+        LocalPosition next = this.Position;
+        next.interiorID = interiorID;
+        next.x = character.currentPosition.x;
+        next.y = character.currentPosition.y;
+        next.height = character.currentHeight;
+        next.angle = character.currentAngle;
+        this.MoveTo(next);
+    }
+
+    /// <summary>
+    /// Puts Position back to the last spot, angle included, in the interior visited before this one
+    /// and marks it as changed. Returns false and changes nothing when no spot is remembered.
+    /// </summary>
+    public bool ReturnToPreviousPosition()
+    {
+        if (!this.HasPreviousPosition)
+        {
+            return false;
+        }
+        int last = this.trail.Count - 1;
+        this.Position = this.trail[last];
+        this.trail.RemoveAt(last);
+        this.PositionAsFollower = false;
+        this.PositionChanged = true;
+        return true;
+    }
+
+    private void MoveTo(LocalPosition next)
+    {
+        if (this.positionKnown && this.Position.interiorID != next.interiorID)
+        {
+            this.LeaveFor(next);
+        }
+        this.Position = next;
+        this.positionKnown = true;
+    }
+
+    /// <summary>
+    /// Walking back into an interior on the trail drops it and everything after it; any other
+    /// destination adds the current spot to the trail.
+    /// </summary>
+    private void LeaveFor(LocalPosition next)
+    {
+        for (int i = 0; i < this.trail.Count; i++)
+        {
+            if (this.trail[i].interiorID == next.interiorID)
+            {
+                this.trail.RemoveRange(i, this.trail.Count - i);
+                return;
+            }
+        }
+        if (this.trail.Count == MaxTrailLength)
+        {
+            this.trail.RemoveAt(0);
+        }
+        this.trail.Add(this.Position);
     }
 }
